The swirl test's final check only proves that some lit pixel lies within 8 px of each projected box corner. A drawing that puts short stubs or stray lines at the corners, without running segments along the model's edges, still passes. The final frame should also be checked along the edges themselves: the midpoint of every edge that lands well inside the screen should have a line near it. Keep the existing corner checks and the early-frame check as they are, and keep using the same camera, placement and screen margin for the new points.

The test first checks the wireframe stored in the "abraham" model's Tag. Every six positions in the "Vertices" list form one triangle as three chained edges, and every position is a corner of a 300 by 200 by 700 box. It then projects the distinct positions with a 30 degree perspective, the swirl camera's view matrix and a world matrix that translates by (21, 1, 1) and rotates 1 radian about Y. It keeps the projections that fall between 10 and 790 on X and between 10 and 470 on Y, runs the part to frame 810, and asserts that `Lit` finds a pixel with a channel sum over 30 in a 17 by 17 window around each kept corner.

The assertion is about the corners only, so it is weak. `Lit` accepts any bright pixel in that window. At most eight points on screen can all be lit by lines that merely end or cross near them. If the segments morph to the right endpoints but are drawn as short stubs, or if each corner is joined to the wrong corner, the test passes anyway. The name of the test promises that the segments end up on the model's edges, and nothing checks the space between the corners.

The cheapest point that must be covered when a segment really lies along an edge is the middle of that edge. The Tag already gives the edges in pairs: positions 2k and 2k+1 are the two ends of edge k. So the midpoints are (edges[2k] + edges[2k+1]) / 2 for k from 0 to edges.Count / 2 - 1, which is 36 edges for the 72 positions the test already requires. If a line is drawn along the edge, its projection passes through the projected midpoint, because perspective projection keeps straight lines straight. The same `Lit` window then finds it, with the same tolerance for the glow's jitter.

Some edges repeat. Two triangles on one face share the face's diagonal, and an outer box edge probably appears once in each of the two faces that meet there. The two copies can list their ends in opposite order. Since the corner coordinates are integers like ±150, 0 or 200 and ±350, the sum of the two ends and the halving are exact in float. So a reversed copy gives exactly the same Vector3, and `Distinct` merges them just as it already merges the corners. An outer edge from (150, 0, 350) to (150, 200, 350) would give (150, 100, 350). A face diagonal from (150, 0, 350) to (-150, 200, 350) would give (0, 100, 350), the centre of that face. Face diagonals are lines the wireframe draws too, because each triangle contributes all three of its edges, so checking their midpoints is correct and not too strict.

The midpoints need exactly the projection and screen filter the corners get. Repeating the long `viewport.Project(...)` call with its world matrix and the `Where` bounds would put the placement and the 10 px margin in two places that could drift apart. I move that pipeline into one private static helper that takes the points, the viewport, the projection and the view matrix. The helper keeps the existing comments about the world matrix and about `Lit`'s window staying inside the pixel array. The corner list then becomes a call to it with `edges.Distinct()`, so the corners it keeps do not change: same matrices, same comparisons (>= 10, < 790, >= 10, < 470), same order.

I considered filtering the midpoints by `corners` instead, keeping only edges whose two ends are both on screen. That is needlessly strict. A midpoint can sit well inside the screen while one end of its edge is off it, and the line still passes through the midpoint. Filtering the midpoint itself is both simpler and what the margin is for.

Nothing about the early check changes. At frame 775 it asserts only that not every corner is lit. Adding midpoints to that set could only make `All` harder to satisfy, so the check would get weaker, not stronger. A separate "not all midpoints lit early" assertion would be a new claim about the swirl's intermediate state that the file's comments do not make. I leave it out, and the corner check before 26 s stays exactly as it is.

The projected midpoint list must not be empty, or `Assert.All` over it would pass trivially. So I add `Assert.NotEmpty(midpoints)` next to the existing `Assert.NotEmpty(corners)`. With the box centred near the origin and the camera aimed at it, some corner is on screen by the existing assertion. A box whose corners are on screen almost certainly has edges whose midpoints are too, so this should hold. If it ever fails, it points at a camera problem, not at the drawing.

The final assertion mirrors the corner one: every kept midpoint must be lit in the last frame's pixels, with a message naming it as an edge midpoint. That way a failure is told apart from a missing corner. The `pixels` array is read once after the loop and shared by both checks, so both run on the same frame 810 render.

The header comment currently says that by the last frame every corner has a line near it. It has to say that edge midpoints are projected the same way and must also be lit, so that it stays accurate. `Lit` and its summary need no change. It still receives a projected point, and the helper's screen margin still keeps its 8 px window inside the 800 pixel wide array.

@@ -1,9 +1,10 @@
 /*
  * First checks the wireframe that the model processor put into the "abraham" model's Tag: 12
  * triangles, each stored as three chained edges between corners of a 300 by 200 by 700 box. Those
- * corners are then projected with the swirl's camera and placement. The part runs to frame 810,
- * about 27 s. At frame 775, about 25.8 s, not every projected corner may be lit yet; by the last
- * frame every corner has a line near it.
+ * corners are then projected with the swirl's camera and placement, and so is the midpoint of
+ * every edge. The part runs to frame 810, about 27 s. At frame 775, about 25.8 s, not every
+ * projected corner may be lit yet; by the last frame every corner and every edge midpoint has a
+ * line near it, so the segments run along the edges instead of only touching the corners.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,14 @@
             swirl.Update(DemoFixture.At(1));
             var viewport = _fixture.Device.Viewport;
             var projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(30), viewport.AspectRatio, 1, 20000);
-            // The world matrix translates by (21, 1, 1) and then rotates 1 radian about Y. Only
-            // corners at least 10 px inside the 800 by 480 screen are kept, so Lit's 8 px window
-            // stays within the pixel array.
-            var corners = edges.Distinct().Select(v => viewport.Project(v, projection, swirl.Camera.ViewMatrix, Matrix.CreateTranslation(21, 1, 1) * Matrix.CreateRotationY(1)))
-                .Where(p => p.X >= 10 && p.X < 790 && p.Y >= 10 && p.Y < 470).ToList();
+            var corners = OnScreen(edges.Distinct(), viewport, projection, swirl.Camera.ViewMatrix);
             Assert.NotEmpty(corners);
+            // Positions 2k and 2k + 1 are the ends of one edge, and a line drawn along that edge
+            // passes through its midpoint. Face diagonals and shared box edges appear twice, in
+            // either order; the corners are whole numbers, so both copies halve to the same point.
+            var midpoints = OnScreen(Enumerable.Range(0, edges.Count / 2).Select(k => (edges[2 * k] + edges[2 * k + 1]) / 2).Distinct(),
+                viewport, projection, swirl.Camera.ViewMatrix);
+            Assert.NotEmpty(midpoints);
             for (int frame = 2; frame <= 810; frame++)
             {
                 swirl.Update(DemoFixture.At(frame));
@@ -68,6 +71,20 @@
             }
             var pixels = DemoFixture.Pixels(swirl.RenderTarget);
             Assert.All(corners, c => Assert.True(Lit(pixels, c), "no line at corner " + c));
+            Assert.All(midpoints, m => Assert.True(Lit(pixels, m), "no line at edge midpoint " + m));
+        }
+
+        /// <summary>
+        /// Projects model positions with the swirl's placement and keeps those on screen.
+        /// </summary>
+        private static List<Vector3> OnScreen(IEnumerable<Vector3> points, Viewport viewport, Matrix projection, Matrix view)
+        {
+            // The world matrix translates by (21, 1, 1) and then rotates 1 radian about Y. Only
+            // points at least 10 px inside the 800 by 480 screen are kept, so Lit's 8 px window
+            // stays within the pixel array.
+            var world = Matrix.CreateTranslation(21, 1, 1) * Matrix.CreateRotationY(1);
+            return points.Select(v => viewport.Project(v, projection, view, world))
+                .Where(p => p.X >= 10 && p.X < 790 && p.Y >= 10 && p.Y < 470).ToList();
         }
 
         /// <summary>
